The page that announces a finished installation sends the user back to the scan screen after a fixed two seconds, and nothing on it lets them prevent that. Someone who glances away misses the confirmation, and someone who wants to leave it on screen cannot. Give the page a visible, clickable choice to stay. Once it is taken, the automatic return must not happen during that showing, and the same spot should offer the way back to the scan. Users who do nothing must still return after two seconds, and each new showing must begin with the automatic return active again.

The page has one job: say "Installation Completed!" and then get out of the way. NowWillShow creates a Timer with an Interval of 2000, and the tick code stops that timer and calls UIManager.Instance.UIRedirect("driverScan_Scan"). The opening comment describes the same thing: a fixed time after each showing, the user goes back to the scan screen. Nothing in that path asks the user anything.

That is awkward because installing drivers is the sort of work people walk away from or do alongside something else. Two seconds is enough for somebody already watching, and very little for somebody whose eyes are elsewhere. The tick has no condition in front of the redirect, so the page has no state in which it stays put. What is missing is a way for the user to say "not yet", plus a way out afterwards, since a page that no longer leaves by itself would otherwise strand them.

A longer interval would be the cheapest answer, but it makes everyone wait in order to help a few, and whichever number I pick is still wrong for somebody. Holding the page while the mouse pointer rests on it is another possibility, but a pointer left there by accident would block the return for good. An explicit choice avoids both problems: the 2000 ms default stays, and only a deliberate click changes the outcome.

I use a single LinkLabel with two texts instead of two controls. It starts as "Stay on this page"; when clicked it stops the timer and becomes "Return to the scan", and a second click performs the redirect. Only one of those actions makes sense at any moment, so one control in one place is enough. LinkLabel comes from Windows Forms, can be reached by keyboard, and raises its own click event, so I do not depend on how the status bar treats mouse input. Reusing the status bar's StatusText is tempting, but its ItemType is Image, and I would have to check whether the text is drawn at all in that mode.

The stay has to belong to one showing only. NowWillShow therefore clears the flag and puts the first text back before it builds the timer. Without that, a user who stayed once would next time find a link reading "Return to the scan" while the countdown was running, and clicking it would leave the page when they might have wanted to hold it.

There is a subtler point about the timer itself. NowWillShow assigns a new Timer to the field every time and does nothing with the previous one. If the page were left by some other route and shown again within two seconds, the earlier timer would still be running with nothing pointing to it. A click on the link would stop only the newer one, and the older would still carry the user away from a page they had asked to keep. Disposing of the previous timer at the start of each showing closes that hole and costs nothing in the ordinary case, where the tick has already stopped it.

Take a showing where the user does nothing. Today the tick comes at about 2000 ms and redirects to "driverScan_Scan"; afterwards it does exactly the same. Now take a click 1000 ms in. Today there is nothing to click, and the page is gone a second later. With the link, the timer stops at 1000 ms, no tick follows, the text reads "Return to the scan", and the page remains until a second click, whether that comes after three seconds or an hour.

Both ways of leaving should reach the same screen, so the redirect moves into one small method that the tick and the link share, and the screen name remains written once. The tick still stops its timer first, so the remark about each timer leaving only once stays true. The opening comment and the one about 2000 ms would both become false for a held page, so they have to mention the exception. The install code has a method that is also called InstallCompleted and takes a DriverUpdate; it is separate from this class and nothing about it changes.

A test should pin down four things: no click gives one redirect after the interval; one click gives none; a second click gives exactly one; and showing the page again after a stay restores the first text and the automatic return. Showing it twice in quick succession and then clicking once should also produce no redirect. The link's position in the 545 by 409 page is worth a look by eye, because the exact spacing under the status bar is a matter of taste.

@@ -1,6 +1,7 @@
 /*
  * Announces a finished installation and, a fixed time after each showing, sends the user back to
- * the scan screen through UIManager.
+ * the scan screen through UIManager. The user can choose to stay, and then leaves the page by the
+ * same link.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
         private DriverHoundApp.Controls.StatusBar statusBar1;
         private Timer redirectTimer;
 
+        // The two texts of stayLink: before and after the user has chosen to stay.
+        private const string StayText = "Stay on this page";
+        private const string ReturnText = "Return to the scan";
+        private LinkLabel stayLink;
+        // True once the user has chosen to stay during the current showing.
+        private bool stayOnPage;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -32,6 +40,7 @@
         private void InitializeComponent()
         {
             statusBar1 = new DriverHoundApp.Controls.StatusBar();
+            stayLink = new LinkLabel();
             SuspendLayout();
             statusBar1.Font = new Font("Myriad Web Pro", 18f, FontStyle.Bold, GraphicsUnit.Point);
             statusBar1.ForeColor = Color.FromArgb(255, 153, 0);
@@ -43,9 +52,17 @@
             statusBar1.StatusImage = null;
             statusBar1.StatusText = "";
             statusBar1.TabIndex = 0;
+            stayLink.AutoSize = true;
+            stayLink.Font = new Font("Myriad Web Pro", 10f, FontStyle.Regular, GraphicsUnit.Point);
+            stayLink.Location = new Point(12, 80);
+            stayLink.Name = "stayLink";
+            stayLink.TabIndex = 1;
+            stayLink.Text = StayText;
+            stayLink.LinkClicked += new LinkLabelLinkClickedEventHandler(stayLink_LinkClicked);
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
             Controls.Add(statusBar1);
+            Controls.Add(stayLink);
             Name = "InstallCompleted";
             Size = new Size(545, 409);
             ResumeLayout(false);
@@ -60,7 +77,15 @@
 
         protected override void NowWillShow()
         {
-            // After 2000 ms the page returns to the start of the scan.
+            // A timer left over from an earlier showing must not end a stay in this one.
+            if (redirectTimer != null)
+            {
+                redirectTimer.Dispose();
+            }
+            // The choice to stay holds for one showing only.
+            stayOnPage = false;
+            stayLink.Text = StayText;
+            // After 2000 ms the page returns to the start of the scan, unless the user stays.
             redirectTimer = new Timer
             {
                 Interval = 2000
@@ -75,6 +100,24 @@
         {
             // Stopped first so that each timer leaves the page only once.
             redirectTimer.Stop();
+            ReturnToScan();
+        }
+
+        private void stayLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (stayOnPage)
+            {
+                // The timer was stopped by the first click, so this is the only way back.
+                ReturnToScan();
+                return;
+            }
+            stayOnPage = true;
+            redirectTimer.Stop();
+            stayLink.Text = ReturnText;
+        }
+
+        private void ReturnToScan()
+        {
             UIManager.Instance.UIRedirect("driverScan_Scan");
         }
     }
